Two administrators can have the same scan destination open at once. Today whoever saves last silently overwrites the other's configuration, and a delete goes through even if the destination was reconfigured in the meantime. Every save already assigns a fresh etag, but nothing uses it to protect the item.

Callers that update or delete a scan destination should be able to state, optionally, which etag they last saw. If the destination no longer carries it, or has none to compare, the call must fail with an error giving both values and change nothing. Calls that state no etag must behave as now.

UpdateInfo applies whatever it is given to whatever is there. Right after it reads old_type it calls SetConfig with tar.ItemVersion + 1 and a new Guid as the etag. The version is computed from the current state, not from the state the caller saw, so a stale save looks exactly like a fresh one. Delete has the same gap: once the configuration node is found, it goes straight on to RemoveScanDestination. The etag that would reveal the conflict is already produced on each save; what is missing is a way for the caller to hand back the one it read.

Take a destination at version 4 with etag "A", opened by two administrators. The first saves, which gives version 5 and etag "B". The second then saves a form filled from "A". Under the present lines SetConfig runs again, the version becomes 6 and the first administrator's settings are gone without a word. With the new check the second call passes "A", the current etag is "B", and an InvalidOperationException is thrown before SetConfig, so the destination stays at version 5. If the second call passes "B", or passes nothing, it goes through to version 6 as it does today.

The tempting alternative is to take the etag from the item-etag attribute of the posted XML. I don't want that, because existing clients probably send back the whole element they read, stale attribute included, and those calls would start failing without anyone having asked for it. Comparing versions is the other candidate, but a number can coincide after a destination is deleted and created again under the same id, whereas a generated Guid practically cannot. So I use an explicit value, and the parameter documentation says that the attribute inside the XML is not consulted.

I add it as a trailing optional parameter, expectedEtag, defaulting to null on both methods. Existing source calls with three and two arguments still compile and skip the check. CrystalAWD exposes this class through its internal Scans property, so the callers are probably all in the same assembly and get rebuilt together. If a dispatcher binds these methods by reflection on an exact argument count, it would need a look; that still has to be checked.

Both methods need the same rule, so it lives in one private helper, CheckExpectedEtag, which takes the id and the expected value. It returns at once for null or an empty string, since a web form field left blank most likely arrives as an empty string and should mean that no check is wanted. Otherwise it looks the destination up again by id and compares ordinally. Looking it up afresh, instead of passing tar along, means the comparison uses the instance registered at that moment, which matters if another session has just replaced it.

Delete finds its target through a configuration node, so there may be a node with no matching instance. In that case, or when the instance has no etag, the current value is null. A caller that stated an etag then gets a refusal with "none" as the current value, because the helper cannot confirm that the item is unchanged. Repeating the delete without an etag still removes such an entry, so nobody gets stuck with it.

Placement matters. In UpdateInfo the check sits directly before SetConfig, and in Delete directly before the instance is removed, so a refusal leaves both the engine and the configuration alone and the window for a race is as short as it can be without a lock. It is not atomic: two calls arriving at the same instant can still both pass. I accept that, because the case to solve is a form left open for minutes, and locking would have to involve the destinations collection itself. I also rely on ItemEtag being a string, which is probably so given that SetConfig receives the Guid as text.

Tests should pin down that an update with the current etag succeeds and leaves a different etag behind, and that repeating it with the old one throws while version and configuration stay put. For Delete, a stale etag must leave both the instance and the node in place. Null and empty values should pass for both methods, an etag differing only in case should be refused, and a node without an instance should be refused with an etag and deleted without one.

@@ -221,7 +221,9 @@
 		/// <param name="sessionId">Identifier of the session for the current connected user</param>
 		/// <param name="scanDestination">Id of the scan destination (must match the value of the "id" attribute extracted from the xml parameter)</param>
 		/// <param name="xml">New configuration for the ScanDestination</param>
-		public void UpdateInfo(string sessionId, string scanDestination, string xml)
+		/// <param name="expectedEtag">Etag of the scan destination as last read by the caller, or null to update it unconditionally.
+		/// The "item-etag" attribute found in the xml parameter is not used for this check.</param>
+		public void UpdateInfo(string sessionId, string scanDestination, string xml, string expectedEtag = null)
 		{
 			try
 			{
@@ -249,6 +251,10 @@
 				// The type is read before SetConfig so a type change can be detected after the new
 				// XML is applied; SetConfig also bumps the version by one, for example 4 to 5.
 				var old_type = tar.Type;
+
+				// SetConfig assigns a new etag, so the caller's etag must be compared before it
+				// runs.
+				CheckExpectedEtag(scanDestination, expectedEtag);
 
 				// mettre à jour la config source
 				((ScanDestinationBase)tar).SetConfig(xDoc.DocumentElement.OuterXml, tar.ItemVersion + 1, null, DateTime.Now, DateTime.UtcNow, Guid.NewGuid().ToString());
@@ -281,10 +287,31 @@
 			}
 		}
 
+		/// <summary>Refuse to continue if a Scan Destination is not in the state last read by the caller</summary>
+		/// <param name="scanDestinationId">Id of the scan destination</param>
+		/// <param name="expectedEtag">Etag last read by the caller; null or empty disables the check</param>
+		private void CheckExpectedEtag(string scanDestinationId, string expectedEtag)
+		{
+			if (string.IsNullOrEmpty(expectedEtag)) return;
+
+			// The destination is looked up again, so that the comparison is made with the
+			// instance registered right now.
+			IScanDestination current = this.Context.ScanDestinations.GetScanDestination(scanDestinationId);
+			string currentEtag = current?.ItemEtag;
+
+			// Without a current etag there is no proof that the item is unchanged, so this is
+			// refused too.
+			if (!string.Equals(currentEtag, expectedEtag, StringComparison.Ordinal))
+			{
+				throw new InvalidOperationException("ScanDestination '" + scanDestinationId + "' is not in the expected state (expected etag: " + expectedEtag + ", current etag: " + (currentEtag ?? "none") + ")");
+			}
+		}
+
 		/// <summary>Delete an existing Scan Destination</summary>
 		/// <param name="sessionId">Identifier of the session for the current connected user</param>
 		/// <param name="scanDestinationId">Id of the scan destination</param>
-		public void Delete(string sessionId, string scanDestinationId)
+		/// <param name="expectedEtag">Etag of the scan destination as last read by the caller, or null to delete it unconditionally</param>
+		public void Delete(string sessionId, string scanDestinationId, string expectedEtag = null)
 		{
 			try
 			{
@@ -300,6 +327,10 @@
 				// The id has already been validated as an XML id, since it is inserted directly
 				// into the XPath query above.
 				if (childNode == null) throw new ArgumentException("ScanDestination '" + scanDestinationId + "' does not exist.", nameof(scanDestinationId));
+
+				// Nothing has been removed yet, so a refusal here leaves both the engine and the
+				// configuration untouched.
+				CheckExpectedEtag(scanDestinationId, expectedEtag);
 
 				// supprimer l'instance du moteur
 				this.Context.ScanDestinations.RemoveScanDestination(scanDestinationId);
